A company check or promissory note payment can pass its form checks with a serial code that does not exist in the catalog, or with no operation date or amount. Such payments should be refused on the form, with the problem field reported, instead of failing later or being stored incomplete.

SerialCode carries two checks today, but they sit in different groups. The required check is tagged CompanyCPPayment, while the check against the statement serial code catalog is tagged only BouncedProtested. When the payment group is validated, the form therefore asks whether a serial was typed, not whether it exists. OperationDate and Amount are weaker still: OperationDate gets only a label, Amount a label and a number type, and neither has a check attached here. Any error for them has to come from further down, probably the data layer, where it is harder to tie to a field.

I want the payment group to cover these three entries using the validation classes already used on this form. For SerialCode I add a second catalog check under CompanyCPPayment and keep the BouncedProtested one. Retagging the existing check would be shorter, but it would take the check away from the other group. For the date and the amount, the plain required check is enough. Putting all this in the base matters because both the check and the promissory note payment classes call base.DoInit, so they get the same rules without repeating them.

Take a serial of ZZ that is not in the catalog. Under the present lines it satisfies the required check, and the payment group has nothing else attached here to refuse it; with the new check, the same group also looks the code up and rejects it. A blank OperationDate meets no check at all now and fails the required check afterwards, and a blank Amount behaves the same way. A payment with a known serial, a date and an amount meets the new conditions.

Two things still have to be checked. One is how the required check treats an amount of zero as opposed to an empty one; I only mean to refuse the empty case. The other is whether any payment flow leaves the local amount blank while a foreign amount is entered, since that would now be stopped. A test should validate the CompanyCPPayment group with an unknown serial, a missing date and a missing amount in turn, expect a failure on that field each time, and confirm that BouncedProtested still rejects the unknown serial.

@@ -45,8 +45,11 @@
             // statement serial code catalog. MaxLength 2 limits the typed code.
             tmpPOP.LookUps.Add(new POPForLookUp(Catalog.Catalogs.LookUp.Core.Statement.STATEMENT_SERIAL_CODE, "SERI_NO", "ACIKLAMA"));
             tmpPOP.ValidationList.Add(new POPValidationData(new POPRequiredValidation(), "CompanyCPPayment"));
+            // The serial is checked against the catalog in both groups. The required check alone
+            // would let a payment through with a serial code that does not exist.
+            tmpPOP.ValidationList.Add(new POPValidationData(new POPCodeIDValidation(Catalog.Catalogs.Code.Core.Statement.STATEMENT_SERIAL_CODE), "CompanyCPPayment"));
             tmpPOP.ValidationList.Add(new POPValidationData(new POPCodeIDValidation(Catalog.Catalogs.Code.Core.Statement.STATEMENT_SERIAL_CODE), "BouncedProtested"));
-            // CodeID is set to the same catalog code that the validation above checks against.
+            // CodeID is set to the same catalog code that both validations above check against.
             tmpPOP.CodeID = Catalog.Catalogs.Code.Core.Statement.STATEMENT_SERIAL_CODE;
             this.Add("SerialCode", tmpPOP);
             #endregion
@@ -68,12 +71,18 @@
             #region BelgeTarihi
             tmpPOP = new NECOPOPForDAL();
             tmpPOP.LanguageResource = new Dorlevel.Core.LanguageResource(11, 545);
+            // A payment without a date is refused on the form, so the error points at this entry
+            // and does not surface later in the save.
+            tmpPOP.ValidationList.Add(new POPValidationData(new POPRequiredValidation(), "CompanyCPPayment"));
             this.Add("OperationDate", tmpPOP);
             #endregion
 
             #region Tutar
             tmpPOP = new NECOPOPForDAL();
             tmpPOP.LanguageResource = new Dorlevel.Core.LanguageResource(11, 520);
+            // The amount is required for the same reason as the date: a payment is incomplete
+            // without it.
+            tmpPOP.ValidationList.Add(new POPValidationData(new POPRequiredValidation(), "CompanyCPPayment"));
             // Amount and ExchangeDiff use NDSType.Amount, while FXAmount below uses
             // NDSType.CurAmount.
             tmpPOP.NDSType = NDSType.Amount;
